Switching between the normal and VR views floods the console with lines that repeat the same value, and one labels the frame number as a frame rate. Nothing says which mode was left, where the viewer ended up, or whether a leftover Mojing object was found. Each switch should log a few distinct, correct messages covering those facts, replacing the current ones. The switching behaviour itself must stay the same.

The setter of EnableMojing talks a lot and says little. Before it touches the views it writes "=====MojingVR======" with the value, from an if and an else that hold the same statement, then the value twice more under slightly different prefixes, and then "### Time FrameRate: " followed by Time.frameCount. That last one is simply wrong: a reader sees 120 and takes it for a healthy frame rate when it is the frame index. The try block after it is empty, so its "### Error: " message can never appear, and it suggests error reporting that does not exist.

What is missing matters more. s_bVR still holds the previous mode when the setter starts, yet no message prints it, so a real switch cannot be told from a repeated assignment of the same mode. I know that MojingVR also sets this property to false, besides the code in this class, so repeated assignments are probably not rare. When leaving VR, the cleanup logs only if a Mojing object is found and does not name it; if none is found, the reader has to infer that from silence. The closing message carries no state at all.

Take s_bVR false, an assignment of true on frame 120, and a start position of (3, 0, 5). Today that gives seven lines, four of which just print True, and one says the frame rate is 120. With the new lines it gives two: "### ViewManager.EnableMojing: normal -> VR, frame 120", and a finish message with mode VR and that start position. Assigning false when the mode is already false and no Mojing object exists gives "normal -> normal", a line saying there is no Mojing object to destroy, and the finish message.

I considered only correcting the frame label and dropping the duplicate branch, but the transition and the cleanup result would still be unknown. Returning early when the value is unchanged would also quieten the console, but it would be a behaviour change: assigning false over false still resets the views and still looks for a Mojing object, and that has to go on happening. So I keep every assignment working and only make it readable. The opening message has to come before s_bVR is overwritten, otherwise both sides of the arrow would always match.

For the cleanup I look the object up once, hold it in a local, log its name and then destroy it. The name must be read before DestroyImmediate, since the object is gone afterwards. It is still the first object found, still destroyed immediately, and still only when the assigned value is false. Anyone filtering the console on the old texts has to adjust; the "### ViewManager.EnableMojing" prefix remains, so one filter catches the whole switch. A test should pin down the opening line for both directions and for a repeated false, and the cleanup line with and without a Mojing object present.

@@ -158,18 +158,10 @@
     public bool EnableMojing {
         get { return s_bVR; }
         set {
-            if (value) {
-                Debug.Log("=====MojingVR======" + value);
-            } else {
-                Debug.Log("=====MojingVR======" + value);
-            }
-            Debug.Log("### ViewManager.EnableMojing: value : " + value);
-            Debug.Log("###  EnableMojing: " + value);
-            Debug.Log("### Time FrameRate: " + Time.frameCount);
-            try {
-            } catch(System.Exception e) {
-                Debug.Log("### Error: " + e.ToString());
-            }
+            // s_bVR still holds the previous mode here, so a repeated assignment shows up as
+            // "normal -> normal" or "VR -> VR".
+            Debug.Log("### ViewManager.EnableMojing: " + (s_bVR ? "VR" : "normal")
+                + " -> " + (value ? "VR" : "normal") + ", frame " + Time.frameCount);
 
             // Both views are turned off before one is turned on, so the two are not active at the
             // same moment during the switch.
@@ -178,7 +170,6 @@
             m_pVR.SetActive(value);
             m_pComm.SetActive(!value);
 
-            Debug.Log("### ViewManager.EnableMojing.value : " + value);
             // Entering VR copies the normal start position to the VR start object. Leaving VR
             // copies it back and zeroes the normal view's rotation. For example, standing at
             // (3,0,5) in VR, leaving puts the normal view at (3,0,5) facing world forward.
@@ -193,16 +184,20 @@
             }
             s_bVR = value;
 
-            Debug.Log("### ViewManager.EnableMojing: FindObjectOfType!!! ");
-
             // Leaving VR removes the first Mojing object found right away rather than at the end
             // of the frame.
-            if (!value && FindObjectOfType<Mojing>()) {
-                Debug.Log("#### DestroyImmediate !!!!!"); 
-                DestroyImmediate(FindObjectOfType<Mojing>().gameObject);
-            }
-
-            Debug.Log("### finish set ViewManager.EnableMojing!!!");
+            if (!value) {
+                Mojing pMojing = FindObjectOfType<Mojing>();
+                if (pMojing) {
+                    Debug.Log("### ViewManager.EnableMojing: destroy Mojing object " + pMojing.gameObject.name);
+                    DestroyImmediate(pMojing.gameObject);
+                } else {
+                    Debug.Log("### ViewManager.EnableMojing: no Mojing object to destroy");
+                }
+            }
+
+            Debug.Log("### ViewManager.EnableMojing: finish, mode " + (s_bVR ? "VR" : "normal")
+                + ", start position " + m_vStartPostion.pos);
         }
     }
 
